The cases for the language check leave real gaps. Every case that expects success runs under a German regional format, so a check that ignored the instance language altogether would still pass. The display language is whatever the machine happens to use, so a mix-up between it and the regional format may show on one machine and not on another. A process running under the invariant culture is not covered either. Please pin these edge cases down, with the same outcome on every machine, and leave the cultures as they were afterwards. Existing expectations must stay.

The theory for InstanceLanguageEqualsRegionalFormat has three rows: a German instance under de-DE expects true, a German instance under en-US expects false, and an en-US instance under de-DE expects true. The summary above it states the rule: only a German instance depends on the regional format, which must then be German too. Read against that rule, the rows say less than they seem to. The expected value is true exactly when the regional format is de-DE and false exactly when it is en-US. The instance language never decides the outcome.

That means a faulty check that only asks whether the regional format is German satisfies all three rows. For de-DE with de-DE it answers true, for de-DE with en-US false, for en-US with de-DE true, just as expected. The case that separates it from the stated rule is an en-US instance under en-US: the rule gives true, because the instance is not German, while the faulty check gives false. This is the most ordinary English installation there is, so it deserves a row of its own.

The second gap is the display language. The test sets CurrentCulture and never touches CurrentUICulture, so the latter comes from the host. A check that wrongly demanded both to be German would pass all three rows on a machine with a German display language and fail the first one on an English machine. A check that wrongly accepted either would do the opposite: it passes on the English machine and fails the second row on the German one. A test whose verdict on such a mistake depends on who runs it is a weak guard, and regional format and display language are easily confused because they can be configured separately.

I therefore want the display language to be an explicit input of the theory. A German instance with format de-DE and display en-US must give true, and a German instance with format en-US and display de-DE must give false. The first row exposes the check that wants both, the second the one that accepts either, and neither depends on the host any more. The three existing combinations of instance language and format keep their expected values; they merely gain a fixed display language that agrees with the format.

The third edge is the invariant culture, which a process can end up with when no region applies. It is not German, so under the stated rule a German instance must be refused and an en-US one accepted. I expect the configurator to answer this way already, since any sensible comparison of cultures tells the invariant one from de-DE, but that has to be confirmed by running the test. I give this case its own test instead of a row, because the rows carry culture names and CultureInfo.InvariantCulture says plainly what is meant. Both assertions sit in one test, as the contrast between the two instances under the same culture is the point.

Setting a second culture brings a second thing to restore. The finally block today puts back only CurrentCulture; once the theory also changes CurrentUICulture, that value has to be saved before the try and put back alongside the other, or a later test on the same thread might see the wrong language. The comment about restoring speaks of one culture, so it has to speak of both. The invariant test changes only CurrentCulture and needs to restore only that.

I considered moving the save and restore into a shared helper. With only two users, and one of them touching a single culture, that would rewrite the existing test body for little gain, and the try and finally pattern is already how this code does it. A short repetition is easier to read next to the assertions.

I deliberately leave out regional formats such as Austrian German. The summary says the format must be German too, which does not settle whether another German-speaking region counts, and a test should not decide that by guesswork. The opening comment should also mention the wider language cases, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Tests of DmsPlusConfigurator cover three things: the check of instance language against the
  * regional format, the setup manual address, and a database update for an instance without an
  * installation directory. Every test builds its SQL Express instance through CreateInstance, which
- * varies only the language and the database name.
+ * varies only the language and the database name. The language check is also tried with a display
+ * language that differs from the regional format, and under the invariant culture.
  */
 using System.Globalization;
 using VELVAVIK.Server.Configurator.Models;
@@ -18,21 +19,48 @@
         /// Only a German instance depends on the regional format, which must then be German too.
         /// </summary>
         [Theory]
-        [InlineData("de-DE", "de-DE", true)]
-        [InlineData("de-DE", "en-US", false)]
-        [InlineData("en-US", "de-DE", true)]
-        public void InstanceLanguageEqualsRegionalFormat_ChecksGermanInstancesOnly(string instanceLanguage, string regionalFormat, bool expected)
+        [InlineData("de-DE", "de-DE", "de-DE", true)]
+        [InlineData("de-DE", "de-DE", "en-US", true)]
+        [InlineData("de-DE", "en-US", "en-US", false)]
+        [InlineData("de-DE", "en-US", "de-DE", false)]
+        [InlineData("en-US", "de-DE", "de-DE", true)]
+        [InlineData("en-US", "en-US", "en-US", true)]
+        public void InstanceLanguageEqualsRegionalFormat_ChecksGermanInstancesOnly(string instanceLanguage, string regionalFormat, string displayLanguage, bool expected)
         {
-            // CurrentCulture is changed for the running thread, so the finally block puts it back
-            // and later tests on that thread keep the regional format they expect.
+            // Both cultures are changed for the running thread, so the finally block puts them back
+            // and later tests on that thread keep the regional format and display language they expect.
             CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
             try
             {
                 CultureInfo.CurrentCulture = new CultureInfo(regionalFormat);
+                CultureInfo.CurrentUICulture = new CultureInfo(displayLanguage);
 
                 // For example, an en-US instance under de-DE formatting expects true because the
                 // check applies only to German instances.
                 Assert.Equal(expected, _configurator.InstanceLanguageEqualsRegionalFormat(CreateInstance(CultureInfo.GetCultureInfo(instanceLanguage))));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture belongs to no region. It is not German, so a German instance must
+        /// be refused under it, while any other instance is still accepted.
+        /// </summary>
+        [Fact]
+        public void InstanceLanguageEqualsRegionalFormat_UnderInvariantCulture_RefusesGermanInstanceOnly()
+        {
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+                Assert.False(_configurator.InstanceLanguageEqualsRegionalFormat(CreateInstance(CultureInfo.GetCultureInfo("de-DE"))));
+                Assert.True(_configurator.InstanceLanguageEqualsRegionalFormat(CreateInstance(CultureInfo.GetCultureInfo("en-US"))));
             }
             finally
             {
